Path strings must spell out both a lower and an upper index for every element, even when it sits at one position or may sit anywhere. Let an element give a single index, or none for any position, so paths stay short and need no invented upper limits.

InitFromString on a path element splits its text on commas and throws EElASN1PathError with code 524 unless there are exactly four fields. The last two fill FMinIndex and FMaxIndex. Callers therefore write the same number twice for a fixed position, as in "BIT STRING,false,2,2" or the many "48,true,0,0" elements. Where any position will do, they have to pick a ceiling, as in "2,false,0,65535", which is not truly unbounded.

I want the field count to carry the meaning: four fields stay a range, three name one exact index, and two mean any index. A star in the last field would be another way to say "no limit", since the tag field already treats "*" as a wildcard. However, that text already gets through the four-field check today and goes to StrToIntDef with a default of 0, so its meaning would change silently. It would also do nothing for the doubled numbers. Two- and three-field elements are refused outright now, so giving them a meaning alters no string that currently parses.

Take "48,true,3". At present the count is 3, so it throws; afterwards both bounds are 3. "2,false" also throws today; afterwards the bounds are 0 and Int32.MaxValue. "2,false,0,65535" gives 0 and 65535 both before and after. Both bounds have to be assigned in every case, because an element that is initialised a second time must not keep its earlier range. A non-numeric single index falls back to 0 like the existing fields, so "48,true,x" means index 0; I keep that leniency rather than have two rules for the same field.

The cost is that an element with a field left out by mistake is now accepted if two or three fields remain. One field, or five and more, must still raise 524. A test should pin down those refusals, the bounds for two, three and four fields, and reuse of one element with a shorter string. The saved form probably still writes both bounds, which would parse back as a four-field element; that is worth checking too.

@@ -415,7 +415,13 @@
 
             T = SBStrUtils.__Global.StringSplit(S, ',');
 
-            if ((T != null ? T.Length : 0) != 4)
+            // Accepted forms: "tag,constrained,min,max" (index range),
+            // "tag,constrained,index" (exact index) and
+            // "tag,constrained" (any index)
+
+            int FieldCount = (T != null ? T.Length : 0);
+
+            if (FieldCount < 2 || FieldCount > 4)
                 throw new EElASN1PathError(524, 
                     "Unsupported path format");
 
@@ -456,9 +462,17 @@
 
 
 
-            FMinIndex = SBStrUtils.__Global.StrToIntDef(T[2], 0);
-
-            FMaxIndex = SBStrUtils.__Global.StrToIntDef(T[3], 0);
+            if (FieldCount > 2)
+                FMinIndex = SBStrUtils.__Global.StrToIntDef(T[2], 0);
+            else
+                FMinIndex = 0;
+
+            if (FieldCount > 3)
+                FMaxIndex = SBStrUtils.__Global.StrToIntDef(T[3], 0);
+            else if (FieldCount == 3)
+                FMaxIndex = FMinIndex;
+            else
+                FMaxIndex = Int32.MaxValue;
 
         }
 
